Reading DisplayColor on a math channel assigns the underlying color attribute every time, even when the color is already right, so simply looking at the color counts as a write. The color is also only correct at the moment of a read. After a configuration is loaded, anyone still holding the attribute can see the old color until somebody asks for DisplayColor again. A read should leave an already correct color untouched, and a loaded configuration should show in the color without waiting for a read. The colors reported for enabled and disabled channels must stay the same.

The getter of DisplayColor does two jobs. It works out which color applies, PlotColor's current value when Enabled is true and "#00FFFFFF" otherwise, and it assigns that to the backing attribute before returning it. The assignment is unconditional. The returned value is therefore always right at the moment of the read, but every read is also a write, whether or not anything has changed since the last one.

That matters because the attribute is created with UpdateBehavior.UpdateImmediately and AttributeAccessBehavior.MonitorModeReadOnly. An attribute with those settings probably does some work on assignment, such as telling listeners or checking access. How the framework treats an assignment of an equal value still has to be checked, but a property read should not depend on the answer. If a listener reads DisplayColor while handling a change of that same attribute, the present getter assigns again from inside the handler.

The second weakness is the reverse of the first: nothing but the getter brings the value up to date. The getter hands out the attribute object itself, so a caller can keep it. Once a configuration import has changed the enabled state or the plot color, that held object still carries the color from the last read. The import method ends with the call to ExchangeMathChannelConfiguration and does nothing about the display color afterwards.

Take a channel that is enabled with a PlotColor of "#FFFF0000". Construction seeds the backing attribute with "#FFFF0000". Under the present getter, three reads assign "#FFFF0000" three times over a value that is already "#FFFF0000". With the new getter, the expected color is computed, found equal to the current value, and nothing is assigned in any of the three reads. The caller gets the same attribute with the same string in both cases.

Now suppose a caller keeps that attribute and a configuration is imported that leaves the channel disabled. Today the held attribute goes on saying "#FFFF0000" until somebody reads DisplayColor, and only then turns into "#00FFFFFF". With the new behaviour the import finishes by comparing "#FFFF0000" with the expected "#00FFFFFF", sees a difference and assigns it once. A later read finds the two equal and leaves the attribute alone.

The obvious alternative is to subscribe to changes of Enabled and PlotColor and push the color from there. That would cover every change, not just imports, but it brings in subscription lifetimes and questions about cloned channels, and it leans on event members that this code does not use here. I prefer to keep the getter as the safety net for ordinary changes and add an explicit update at the point where this class itself takes part in changing state in bulk. A caller who holds the attribute while Enabled is toggled directly still has to read DisplayColor again, as today.

I split the logic into two small private methods. GetExpectedDisplayColor holds the choice between the plot color and the disabled color, and UpdateDisplayColor assigns only on a difference. Keeping the choice in one method means construction, cloning, import and reading cannot drift apart. The literal "#00FFFFFF" becomes a named constant with the same text, since it is now a rule of the class and not a detail of one getter.

The main constructor currently seeds the attribute from PlotColor.CurrentValue regardless of Enabled. For a channel that starts out disabled, that seed is wrong and the first read has to correct it. Seeding from GetExpectedDisplayColor removes that needless first write. It does mean the constructor reads Enabled as well as PlotColor, so both must be set by the base constructor. PlotColor already has to be, and Enabled most likely is too, but that is the one assumption I want confirmed before relying on it.

The clone constructor has a similar gap. Duplicate copies whatever the source's backing attribute last held, which can be out of date if the source was disabled after its last DisplayColor read. With PlotColor at "#FFFF0000", the copy would start with that color although "#00FFFFFF" applies. Calling UpdateDisplayColor straight after the Duplicate brings the copy in line with its own enabled state and plot color. The source attribute is not touched, because the method works only on the new channel's field.

In the configuration exchange the direction matters. On export the channel's state is only being written out, so I leave the color alone and update it only when export is false. The update goes after ExchangeMathChannelConfiguration, so that anything a derived class imports is already in place. I expect the base class to exchange Enabled and PlotColor before this method runs, which needs checking; if it does so afterwards, the getter still corrects the color on the next read, exactly as it does now. No key is added and the stored data keeps its shape.

The comparison is plain string inequality. If PlotColor changes only in letter case, say from "#FFFF0000" to "#ffff0000", that counts as a difference and is assigned, so the attribute goes on mirroring PlotColor exactly. The signature of DisplayColor, its private setter and the help text "MathChannel.DisplayColor" all stay as they are. The last one matters because the program also keeps that same string as a help identifier constant.

Tests should count assignments as well as look at values. With an enabled channel, repeated reads should return PlotColor's value and cause no assignment; after Enabled goes false, the next read should cause exactly one, to "#00FFFFFF". A second test should hold the attribute across an import that disables the channel and check its value without reading DisplayColor again. An export should cause no assignment. A clone of a channel disabled since its last read should need no correction on its first read.

@@ -32,8 +32,15 @@
         };
 
         /// <summary>
-        /// Backing attribute for DisplayColor. It is seeded from PlotColor at construction and its
-        /// current value is rewritten on every DisplayColor read.
+        /// Fixed color reported by DisplayColor while the channel is disabled, whatever PlotColor
+        /// holds at that time.
+        /// </summary>
+        private const string DisabledDisplayColor = "#00FFFFFF";
+
+        /// <summary>
+        /// Backing attribute for DisplayColor. It is seeded with the expected color at construction
+        /// and brought up to date by UpdateDisplayColor, which runs after cloning, after a
+        /// configuration import and on every DisplayColor read.
         /// </summary>
         private IStringAttribute _displayColor;
 
@@ -70,13 +77,14 @@
                 int.MaxValue,
                 mathIndex);
 
-            // Reads PlotColor.CurrentValue here, so PlotColor must already be set by the base
-            // constructor.
+            // Reads Enabled and PlotColor here, so both must already be set by the base
+            // constructor. A channel that starts out disabled is seeded with the disabled color,
+            // so its first DisplayColor read has nothing to correct.
             _displayColor = AttributeFactory.CreateStringAttribute(
                 AttributeAccessBehavior.MonitorModeReadOnly,
                 UpdateBehavior.UpdateImmediately,
                 new HelpSource("MathChannel.DisplayColor"),
-                PlotColor.CurrentValue);
+                GetExpectedDisplayColor());
 
             // Must run after MathIndex is created because it reads its value. For an index of 3,
             // the alias becomes the localized Math label, a space and "3".
@@ -94,6 +102,10 @@
             Operation = clone.Operation.Duplicate();
             MathIndex = clone.MathIndex.Duplicate();
             _displayColor = clone._displayColor.Duplicate();
+
+            // The duplicate carries the color the source held when it was last updated, which can
+            // be older than the source's enabled state or plot color. Align it with this channel.
+            UpdateDisplayColor();
         }
 
         /// <inheritdoc cref="IMathChannel.ActiveFunction"/>
@@ -110,9 +122,10 @@
         {
             get
             {
-                // Reading the getter changes state: an enabled channel gets PlotColor's current
-                // value, and a disabled one gets the fixed string "#00FFFFFF".
-                _displayColor.CurrentValue = Enabled.CurrentValue ? PlotColor.CurrentValue : "#00FFFFFF";
+                // Enabled or PlotColor may have changed since the last update, so the color is
+                // checked here. The attribute is assigned only when its value is out of date;
+                // otherwise the read leaves it untouched.
+                UpdateDisplayColor();
                 return _displayColor;
             }
 
@@ -147,6 +160,14 @@
             // Runs after the base attributes, with the same export flag, so derived data is
             // exchanged last in both directions.
             ExchangeMathChannelConfiguration(lexicon, container, export);
+
+            // An import can change what the display color depends on. Updating it here lets
+            // holders of the attribute see the new color without reading DisplayColor again.
+            // An export only writes the state out, so the color is left alone.
+            if (!export)
+            {
+                UpdateDisplayColor();
+            }
         }
 
         protected override void OnDiscoveredChannelsChanged()
@@ -161,6 +182,31 @@
         protected abstract IEnumerable<IAttribute> CollectSynchronizedMathChannelAttributes();
 
         protected abstract void ExchangeMathChannelConfiguration(IConfigurationLexicon lexicon, JContainer container, bool export);
+
+        /// <summary>
+        /// Returns the color that applies to the channel right now: PlotColor's current value when
+        /// the channel is enabled, and DisabledDisplayColor when it is not.
+        /// </summary>
+        private string GetExpectedDisplayColor()
+        {
+            return Enabled.CurrentValue ? PlotColor.CurrentValue : DisabledDisplayColor;
+        }
+
+        /// <summary>
+        /// Brings the backing attribute of DisplayColor in line with the expected color. The
+        /// attribute is not assigned when it already holds that color.
+        /// </summary>
+        private void UpdateDisplayColor()
+        {
+            var expectedColor = GetExpectedDisplayColor();
+
+            // The comparison is exact, so a PlotColor that differs only in letter case is still
+            // copied over as it stands.
+            if (_displayColor.CurrentValue != expectedColor)
+            {
+                _displayColor.CurrentValue = expectedColor;
+            }
+        }
 
         protected double Calculate(double val1, double val2)
         {
